A finding's title can be overridden on the record, and the override then hides the value held in the form's "Finding" field completely. There is no way to read the form's own title while an override is set. Callers also cannot tell whether the title really differs from the form, or discard the override without knowing that assigning an empty string does it. The screens need the original title next to the override, an honest "changed" flag and a clear way to undo the change. Existing title, read-only and confidential behaviour must stay exactly as it is.

Right now the title of a finding is resolved in `GetTitle`. A non-empty `TitleModified` is returned as it is. Otherwise the code digs through `Form.Header` for the section named "MidLayout", then through that section's `Fields` for the one named "Finding", and returns its `Value.ValueStr` when that is non-empty. Anything else ends in an empty string. The `Title` setter writes only to `TitleModified`, so once a user has typed a title, the getter never consults the form again until that property is cleared.

That ordering is fine for display, but it leaves a gap. Once an override exists, nothing on the model answers the question "what does the form itself say?" The only route to the form's value goes through `GetTitle`, and `GetTitle` deliberately returns the override first. A screen that wants to show "changed from …", or decide whether the user's title differs from what came down from the server, has no way to get the second half of that comparison. It would have to repeat the header walk itself, with the same hard-coded "MidLayout" and "Finding" names.

Undoing an override is possible today only by knowing an implementation detail: `Title = null` or `Title = ""` clears `TitleModified`, and the doc comment says so. That works, but it is an odd way to express "revert". It also reads as if the caller were setting the title to nothing, which is exactly the opposite of what happens.

So the feature I want is small and stays on this model's own job. I will add an `OriginalTitle` that always reports the form's "Finding" value and ignores the override. I will add an `IsTitleModified` that is true only when an override exists and differs from that value. And I will add a `RevertTitle()` that drops the override. `Title` keeps its current getter and setter, so every existing caller reads and writes titles exactly as before.

Implementing `OriginalTitle` means I need the "MidLayout"/"Finding" lookup a fourth time. The same long expression already appears in `GetTitle`, `IsTitleReadOnly` and `IsTitleConfidentail`, and each copy relies on an exception to signal a missing section. `Find` returns null, then `.Fields` throws, and the catch swallows it. A fourth copy would make the section and field names even harder to keep in step. I will instead introduce one private `FindTitleField` with the two names held in private constants. It returns null when `Form`, the header list, the section or its `Fields` is missing, and otherwise returns the result of the field `Find`, which may itself be null. The three existing members and the new one all call it.

I considered adding stored properties, such as a field remembering the original title when the override is first set. But this is a `RealmObject`, and its auto-properties with getters and setters are persisted. Adding one would change the stored schema and would need a migration for saved findings. The new members are computed getters with bodies, two methods and constants. As far as I know Realm's weaving only picks up automatic properties and leaves these alone, but that is worth confirming against the schema after the change. The class is also opt-in for JSON, and none of the new members carry `JsonProperty`, so the serialized payload stays the same.

Behaviour of the existing members has to stay identical, so I checked each failure path. For `GetTitle` with no "MidLayout" section, the current code throws at `.Fields`, catches, and returns "". With the helper, the lookup returns null, `OriginalTitle` sees a null field and returns "", and `GetTitle` returns that. With the section present but no "Finding" field, the current code throws at `field.Value` and returns "". The new code goes through `field?.Value`, gets null, and returns "". A field whose value is null or whose `ValueStr` is empty still falls through to "". I keep the try/catch in `GetTitle` around both the override check and the call to `OriginalTitle`, and `OriginalTitle` has its own, so a throw from a Realm accessor still ends in "" rather than escaping.

For `IsTitleReadOnly` and `IsTitleConfidentail` I only swap the lookup line for the helper call and leave the surrounding try, null check and defaults alone. A missing section used to reach the default through the catch. It now reaches it through the `field != null` check. Either way the result is true for read-only and false for confidential, as their doc comments promise. Those comments speak of "the field is absent or the lookup throws", which stays accurate, so they need no change.

The definition of "modified" needs care. I compare with `string.Equals(..., StringComparison.Ordinal)`, so differences in case or whitespace count as real changes. That matches how the value will be sent, and I do not want to hide a user's edit to capitalisation. An override equal to the form's value is not treated as modified. In that case `Title` returns the same text either way, and flagging it would make the UI claim a change that cannot be seen. An empty or null `TitleModified` is never modified, which is consistent with the getter ignoring it.

Take an example where the form's "Finding" field holds "Leaking valve" and `TitleModified` is null. Both today and after the change, `Title` returns "Leaking valve". The new `OriginalTitle` also returns "Leaking valve" and `IsTitleModified` is false. Now set `Title` to "Valve leak at pump 3". Today `Title` returns the new text and the old one is unreachable through this model. After the change `Title` still returns "Valve leak at pump 3", `OriginalTitle` returns "Leaking valve", and `IsTitleModified` is true. Calling `RevertTitle()` sets `TitleModified` to null, so `Title` goes back to "Leaking valve" and `IsTitleModified` becomes false.

A second example is a form whose header has no "MidLayout" section and an override of "Draft". `Title` returns "Draft" before and after. `OriginalTitle` returns "", `IsTitleModified` is true because "Draft" differs from "", `IsTitleReadOnly` stays true and `IsTitleConfidentail` stays false. After a revert, `Title` is "" just as it would be today after `Title = null`.

`RevertTitle` assigns to the same `TitleModified` property as `Title = null`. On a managed Realm object it therefore needs a write transaction, exactly like the existing setter does, and probably the callers that already write titles will wrap it in the same way. I say this in its doc comment only implicitly, by tying it to `Title`. The `Title` doc comment and the file header both describe how the override works, so I extend them to mention the revert method and the readable form value. Otherwise they would understate what the model offers.

Tests should pin down the cases above. With no override, `Title` and `OriginalTitle` must agree and `IsTitleModified` must be false. An override must leave `OriginalTitle` untouched while flipping `IsTitleModified`. An override equal to the form value must not count as modified. `RevertTitle` must restore the form value. A missing section, a missing field and a field with a null value must all give "" for `OriginalTitle` and `Title` without throwing, true for `IsTitleReadOnly` and false for `IsTitleConfidentail`. It is also worth checking that a serialized finding has the same JSON keys as before, so the opt-in contract is visibly unchanged.

@@ -3,6 +3,8 @@
  * members marked JsonProperty reach JSON and the counts, title and offline fields stay out. The
  * title, read-only flag and confidential flag all come from the "Finding" field of the header
  * section named "MidLayout", and a title set on the record takes precedence over that field.
+ * The form's own value stays readable next to that override, so callers can tell whether the
+ * title was changed on the record and can drop that change again.
  * Attachment and reference counts read the matching lists, while the actions, findings and EStatus
  * values are fixed at zero.
  */
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// Setting the title writes only to TitleModified and leaves the form field unchanged.
-        /// Assigning null or an empty string makes the getter fall back to the form's value again.
+        /// Assigning null or an empty string, or calling RevertTitle, makes the getter fall back to
+        /// the form's value again.
         /// </summary>
         public string Title
         {
@@ -116,6 +119,65 @@
         }
 
         /// <summary>
+        /// The title as the form holds it in the "Finding" field, ignoring TitleModified.
+        /// Empty when the field cannot be located or has no value.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get
+            {
+                try
+                {
+                    DetailFieldsModel field = FindTitleField();
+                    AuditDatafieldValues value = field?.Value;
+                    if (value != null && !string.IsNullOrEmpty(value.ValueStr))
+                        return value.ValueStr;
+                }
+                catch (Exception e)
+                {
+
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when a title set on the record overrides the form and differs from the form's value.
+        /// Setting the title to exactly the form's value does not count as a change.
+        /// </summary>
+        public bool IsTitleModified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TitleModified)
+                    && !string.Equals(TitleModified, OriginalTitle, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Drops any title set on the record so that Title reads the form's value again.
+        /// </summary>
+        public void RevertTitle()
+        {
+            this.TitleModified = null;
+        }
+
+        private const string TitleSectionName = "MidLayout";
+        private const string TitleFieldName = "Finding";
+
+        /// <summary>
+        /// Locates the "Finding" field of the "MidLayout" header section. Returns null instead of
+        /// throwing when the form, the section or the field is missing.
+        /// </summary>
+        private DetailFieldsModel FindTitleField()
+        {
+            DetailSectionModel section = this.Form?.Header?.ToList().Find(x => x.Name == TitleSectionName);
+            if (section == null || section.Fields == null)
+                return null;
+            return section.Fields.ToList().Find(x => x.Name == TitleFieldName);
+        }
+
+        /// <summary>
         /// The order of checks is: a non-empty TitleModified first, then the form field's ValueStr,
         /// then an empty string.
         /// </summary>
@@ -125,13 +187,8 @@
             {
                 if (!string.IsNullOrEmpty(TitleModified)) return TitleModified;
 
-                // Find returns null when no "MidLayout" section exists, so the Fields access
-                // throws and the catch turns that into an empty title. A missing "Finding" field
-                // throws at field.Value and ends the same way.
-                DetailFieldsModel field = this.Form.Header.ToList().Find(x => x.Name == "MidLayout").Fields.ToList().Find(x => x.Name == "Finding");
-                AuditDatafieldValues value = field.Value;
-                if (value != null && !string.IsNullOrEmpty(value.ValueStr))
-                    return value.ValueStr;
+                // OriginalTitle already turns a missing section, field or value into "".
+                return OriginalTitle;
             }
             catch (Exception e)
             {
@@ -150,7 +207,7 @@
             {
                 try
                 {
-                    DetailFieldsModel field = this.Form.Header.ToList().Find(x => x.Name == "MidLayout").Fields.ToList().Find(x => x.Name == "Finding");
+                    DetailFieldsModel field = FindTitleField();
                     if (field != null)
                         return field.ReadOnly;
                 }
@@ -171,7 +228,7 @@
             {
                 try
                 {
-                    DetailFieldsModel field = this.Form.Header.ToList().Find(x => x.Name == "MidLayout").Fields.ToList().Find(x => x.Name == "Finding");
+                    DetailFieldsModel field = FindTitleField();
                     if (field != null)
                         return field.Confidential;
                 }
